The transfers page behaves differently when a user comes back to it than on the first visit. Each return leaves one more reaction to a language change behind, so one change refreshes the labels and reloads the transfers several times, even while the page is hidden. On iOS, the header is also told to respect the safe area on the first visit and to ignore it on the next. Returning should give the same result as arriving: one refresh per language change while the page is visible, none while it is hidden, and a stable header.

The trouble sits in the Appearing handler. It treats every appearance as if it were the first, although two of the things it does are not repeatable. It registers for the ChangeLanguage message without ever giving the registration up, and it reads the iOS safe-area setting that it switches off itself a few lines further down. The first visit works as intended; every visit after that starts from state the previous one left behind.

The message part first. Each Appearing event calls MessagingCenter.Subscribe with the subscriber "FromAllPages", and the messaging centre does not merge equal registrations, it keeps them all. Nothing in the Disappearing handler takes one back; that handler only forwards to the view model's OnDisappearing. If a user opens the page three times and then changes the language, one message runs UpdateControls three times. By its own comment UpdateControls reloads the items each time, so that is three reloads where one is wanted. With the new lines the same three visits leave one registration while the page is visible, and the message causes one run.

The same lines have a second effect: a hidden page keeps reacting. That work is wasted, because the next Appearing event calls UpdateControls anyway and picks up whatever culture is current by then. It also matters for pages that are created more than once. The on-hold transfer view model pushes a fresh TransfersPage(true, false) each time, so every such instance leaves its own registrations behind. The callback captures the page while the subscriber is a plain string, so those registrations probably keep popped pages alive as well.

The obvious small remedy is to call Unsubscribe with "FromAllPages" on disappearing, and I decide against it. Identical string literals are the same object at run time, and the name suggests that other pages probably subscribe under it too. Unsubscribing by that key would then silently remove their registrations along with this one. Using the page itself as the subscriber makes the registration belong to this instance, so dropping it touches nothing else. The sender type stays string and the message stays "ChangeLanguage", so whoever sends it today still reaches this page.

I want the registration to follow visibility: taken in Appearing, released in Disappearing. Subscribing once in the constructor would cure the multiplication, but a hidden page would still reload its items. Releasing on Disappearing loses nothing, since returning always passes through UpdateControls. As a small safeguard the subscribing method first drops any registration this page already holds. Unsubscribing when there is none is harmless, and it means two Appearing events without a Disappearing between them still leave exactly one.

The second part is the safe area. The handler assigns header.UseSafeArea from On<iOS>().UsingSafeArea(), possibly sets the bottom padding, and then calls SetUseSafeArea(false). The existing comment already states the consequence: later reads return false. What it does not draw out is that the header assignment is one of those later reads. Only the padding is protected against a second pass, by the Padding.Bottom == 0 check.

Take an iOS page that starts with the safe area enabled, and suppose AppShell.PaddingBottomFooter is 20. On the first visit the header receives true and the bottom padding becomes 20. On the second visit the padding check fails because the bottom is 20, so the padding survives, but UsingSafeArea() now returns false and the header receives false. With the new lines the second visit leaves both alone: the header keeps true and the padding stays 20. I have not checked how the header control uses the property, but a flag that flips on return probably shifts its content.

The handover therefore belongs to the first appearance only, and a boolean in the style of the existing IsLayout field expresses that directly. Reading the setting in the constructor would also happen once, but it would move the read earlier than it is now, and I would rather keep the timing of the first visit. I also keep the call inside the view model check, so a page without a view model still skips it, exactly as it does at present. Reading the setting into a local first makes the order plain: read, hand over, then disable.

I also consider whether running the padding step once can lose anything. On a later appearance where Padding.Bottom is still 0, the present lines can only write a thickness of zero on all sides, because UsingSafeArea() is false by then. No later visit can gain footer padding today, so skipping the step gives up nothing useful. Off iOS the platform condition still keeps the padding untouched. The first visit performs the same assignments in the same order as before.

The order inside the handlers stays the same too. Appearing still registers for the message, refreshes the controls, deals with the safe area and then calls the view model's OnAppearing. Disappearing releases the registration before it looks up the view model, so the release does not depend on a view model being there. The constructors keep their signatures, which matters because the page is registered as a route by type and is also built directly with two flags. Navigating to it by route or pushing it needs no change on the calling side.

Some comments have to move with the behaviour. The summary on UpdateControls promises a run on each ChangeLanguage message, which will hold only while the page is visible. The description at the top says that safe-area padding is applied on each appearance, which will no longer be so. The remark about a new subscription on every Appearing event simply stops being true and goes away. The message name is needed for both subscribing and unsubscribing, and a mismatch between those would quietly bring the leak back, so I hold it in one constant.

A test should pin down the repeated visit rather than the first one. Raise Appearing and Disappearing alternately so that the page ends up visible for the third time, send ChangeLanguage once, and expect the load command to run once for that message. Then hide the page, send the message again, and expect no run until it reappears. A separate subscriber registered under "FromAllPages" should still receive the message after this page disappears. For the safe area, start with it enabled on an iOS platform setup, appear twice, and expect header.UseSafeArea to be true both times with the bottom padding unchanged.

@@ -2,7 +2,9 @@
  * Xamarin.Forms page for the transfers list. It shows a loading dialog on construction, hands the
  * page's Navigation to its view model, and sets tab-bar visibility and the header's back button
  * from constructor flags. On each appearance it refreshes the localized labels, reloads items
- * through LoadItemsCommand, applies iOS safe-area padding and calls the view model's OnAppearing.
+ * through LoadItemsCommand and calls the view model's OnAppearing. The first appearance also hands
+ * the iOS safe area over to the header and the bottom padding. ChangeLanguage messages are
+ * followed only while the page is visible.
  * A one-time layout handler copies the container height onto the transfer stack and list.
  */
 using System;
@@ -34,6 +36,14 @@
         /// </summary>
         bool IsLayout = false;
         /// <summary>
+        /// Ensures ApplySafeArea hands the safe area over only on the first appearance.
+        /// </summary>
+        bool IsSafeAreaApplied = false;
+        /// <summary>
+        /// Message that announces a new culture; subscribing and unsubscribing must use the same name.
+        /// </summary>
+        const string ChangeLanguageMessage = "ChangeLanguage";
+        /// <summary>
         /// Passing an explicit null for either flag makes .Value throw InvalidOperationException.
         /// </summary>
         public TransfersPage(bool? fromHold = false, bool? withShell = false)
@@ -58,8 +68,51 @@
         }
 
         /// <summary>
-        /// Runs on every appearance and on each ChangeLanguage message, so labels follow the
-        /// current culture and items reload each time.
+        /// Follows language changes while the page is visible. The page itself is the subscriber,
+        /// so its subscription can be removed without touching those of other pages.
+        /// </summary>
+        void SubscribeToLanguageChange()
+        {
+            // Dropping an earlier subscription first keeps one message from refreshing twice.
+            UnsubscribeFromLanguageChange();
+            MessagingCenter.Subscribe<string>(this, ChangeLanguageMessage, (s) =>
+            {
+                UpdateControls();
+            });
+        }
+
+        /// <summary>
+        /// A hidden page needs no refresh, because the next appearance updates it anyway.
+        /// </summary>
+        void UnsubscribeFromLanguageChange()
+        {
+            MessagingCenter.Unsubscribe<string>(this, ChangeLanguageMessage);
+        }
+
+        /// <summary>
+        /// Hands the iOS safe area over to the header and the footer padding, then disables it on
+        /// the page. Later appearances keep the values of the first one.
+        /// </summary>
+        void ApplySafeArea()
+        {
+            if (IsSafeAreaApplied)
+                return;
+            IsSafeAreaApplied = true;
+
+            // Read before SetUseSafeArea(false) below, because UsingSafeArea returns false after it.
+            var usesSafeArea = On<iOS>().UsingSafeArea();
+            header.UseSafeArea = usesSafeArea;
+            // A bottom padding that is already set is left as it is.
+            if (Padding.Bottom == 0 && Device.RuntimePlatform == "iOS")
+            {
+                Padding = new Thickness(0, 0, 0, usesSafeArea ? AppShell.PaddingBottomFooter : 0);
+            }
+            On<iOS>().SetUseSafeArea(false);
+        }
+
+        /// <summary>
+        /// Runs on every appearance and on each ChangeLanguage message received while the page is
+        /// visible, so labels follow the current culture and items reload each time.
         /// </summary>
         void UpdateControls(object s = null)
         {
@@ -77,31 +130,19 @@
         {
             Appearing += (sender, e) =>
             {
-                // A new subscription is added on every Appearing event.
-                MessagingCenter.Subscribe<string>("FromAllPages", "ChangeLanguage", (s) =>
-                {
-                    UpdateControls();
-                });
+                SubscribeToLanguageChange();
                 UpdateControls();
                 var viewModel = BindingContext as TransfersPageViewModel;
                 if (viewModel != null)
                 {
-                    header.UseSafeArea = On<iOS>().UsingSafeArea();
-                    // The Padding.Bottom == 0 check keeps the footer padding from being reapplied
-                    // on later appearances.
-                    if (Padding.Bottom == 0 && Device.RuntimePlatform == "iOS")
-                    {
-                        Padding = new Thickness(0, 0, 0, On<iOS>().UsingSafeArea() ? AppShell.PaddingBottomFooter : 0);
-                    }
-                    // The safe area is read into the header first and then disabled, so later
-                    // reads of UsingSafeArea return false.
-                    On<iOS>().SetUseSafeArea(false);
+                    ApplySafeArea();
                     viewModel.OnAppearing();
                 }
             };
 
             Disappearing += (sender, e) =>
             {
+                UnsubscribeFromLanguageChange();
                 var viewModel = BindingContext as TransfersPageViewModel;
                 if (viewModel != null)
                 {
